Merging two image sources always lays the second source's planes over the same top-left corner as the first. When two layers have to be printed with one of them shifted, for example a second layer that starts some dots to the right or some lines further down, there is no way to say so. Callers would have to pad the image files themselves. The merged source should be able to take a horizontal and a vertical placement, in dots, for the second source. The merged size should grow to hold it. Existing two-source merges must behave exactly as they do now.

SourceMergingImageLineSource presents two sources as one. The first source's colours come first in the colour map and the second's follow. HorizontalDots and VerticalDots are the larger of the two parts' sizes. ReadLine hands each part the same line number. ReadPart then reads that line into a buffer from the part's NewLine, clears each destination plane and copies the part's bytes to the start of it. Both parts are therefore anchored at dot 0 of line 0, and nothing in the constructor, the size properties or the copy allows anything else.

That is the whole gap. A second layer that belongs lower down or further right can only be merged if its file already carries the blank margin. The merge is already the natural place to position one source against another: it owns the merged size, it clears the planes before copying, and it already copes with a part being shorter than the merged height.

I will add a second constructor that takes the second source's offsets: a long for the horizontal offset, matching HorizontalDots, and an int for the vertical offset, matching VerticalDots. The existing two-argument constructor chains to it with 0 and 0, so every current merge keeps its behaviour. Negative offsets are rejected with System.ArgumentOutOfRangeException. The file already spells out System types in full, so no new using is needed. Allowing negative offsets would mean cropping the second source, or shifting the first one, which is more than this change needs. I also expose the two offsets as read-only properties so a caller can see where the second part sits.

The size properties become Max(source.HorizontalDots, secondOffsetX + second.HorizontalDots), and likewise for the vertical size with secondOffsetY. Suppose the first source is 100 by 50 dots and the second is 80 by 40. With no offset the merged size stays 100 by 50, as today. With offsets of 30 and 20 it becomes max(100, 110) = 110 wide and max(50, 60) = 60 high. Buffers made from the merged source's NewLine then have room for the shifted part.

The vertical offset is simplest to handle in ReadLine. The first part still gets line. The second part gets line - secondOffsetY. In ReadPart, the existing guard reads the part only when the line is below part.VerticalDots. It now also needs line >= 0, because for merged lines above the offset the second part's line number is negative. In that case own stays as NewLine returned it, exactly as today for a line past the part's height. In the example, merged line 25 now reads line 5 of the second source, where today it reads line 25. Merged line 10 maps to -10, so nothing is read and the second source's planes for that row stay blank. Merged line 55 reads the second source's line 35. Today that same line would be past both parts' heights and blank.

The horizontal offset is the harder part. Array.Copy with a destination index is only correct when the offset in bits falls on a byte boundary. Even then it relies on how NewLine pads a line, which I would rather not assume. Offsets are given in dots and the pixels may be 1, 2 or more bits wide. So for a non-zero horizontal offset I copy pixel by pixel. For each x from 0 up to part.HorizontalDots, the pixel read with GetPixel(own[p], x, bits) is written with SetPixel at offsetX + x, where bits is the part's BitsPerPixel. These are the same helpers the file-backed source already uses for mask conversion, called the same way. I cast the read value to int so it passes cleanly as the value argument. When the offset is 0 the plain Array.Copy stays. That keeps today's byte-for-byte behaviour, and today's speed, for both the first part and every unshifted second part.

Using GetPixel and SetPixel means ReadPart can no longer be static. The other class calls those helpers unqualified from an instance method, so they are probably instance members of ImageLineSource. ReadPart is private and only called from ReadLine, so turning it into an instance method changes nothing outside the class.

I thought about shifting the first source instead, or giving both parts offsets. The colour map already treats the first source as the base and the second as the addition, and the existing prints merge a reversed first layer with a second one. Placing only the second part covers the need without changing the meaning of the first. I also thought about padding in a separate decorator wrapped around the second source. That would mean a fourth class that has to replicate size, colour map and open logic only to add a margin, while the merge already clears and sizes everything it needs.

On edge cases: the per-pixel path writes at most up to secondOffsetX + part.HorizontalDots - 1, which is below the merged HorizontalDots, so it stays inside a plane sized from the merged NewLine. The clear before copying still blanks everything to the left of the offset and to the right of the part. For the first part the line is never negative, so the extra guard costs nothing there. The doc comments change in three places. The class summary now mentions the offset placement. ReadLine's comment now says the second part is read at a line shifted by the vertical offset. ReadPart's comment now covers lines before the start as well as past the end, and says where the copy lands.

Callers that merge a reversed first source with a second source through the two-argument constructor compile unchanged and get identical sizes and bytes. The offsets are 0, the size expressions reduce to the old Max calls, the line passed to the second part is unchanged, and the Array.Copy path is taken as before.

Tests should pin several things down. A zero-offset merge must give the same sizes and plane bytes as before. With a vertical offset, the merged height must grow, the rows above the offset must be blank in the second source's planes, and the right rows must be picked. With a horizontal offset that is not a multiple of 8 on a 1-bit source, every pixel must land exactly offsetX dots to the right and the bits to its left must be clear. Negative offsets must throw.

@@ -102,19 +102,44 @@
 
     /// <summary>
     /// Two sources as one: the planes of the first, then those of the second, on the larger of
-    /// their sizes (the rest blank). Both have the same bits per pixel.
+    /// their sizes (the rest blank). Both have the same bits per pixel. The second source may be
+    /// placed at an offset, in dots, from the top left corner of the first; the merged size then
+    /// grows to take in the whole of the offset second source.
     /// </summary>
     public class SourceMergingImageLineSource : ImageLineSource
     {
         private readonly ImageLineSource second;
-
-        public SourceMergingImageLineSource(ImageLineSource first, ImageLineSource second) : base(first)
-        {
+        private readonly long secondOffsetX;
+        private readonly int secondOffsetY;
+
+        public SourceMergingImageLineSource(ImageLineSource first, ImageLineSource second) : this(first, second, 0, 0) { }
+
+        /// <summary>
+        /// Merges the second source with its top left corner secondOffsetX dots to the right of
+        /// and secondOffsetY lines below that of the first. Neither offset may be negative.
+        /// </summary>
+        public SourceMergingImageLineSource(ImageLineSource first, ImageLineSource second, long secondOffsetX, int secondOffsetY) : base(first)
+        {
+            if (secondOffsetX < 0)
+                throw new System.ArgumentOutOfRangeException("secondOffsetX");
+            if (secondOffsetY < 0)
+                throw new System.ArgumentOutOfRangeException("secondOffsetY");
             this.second = second;
-        }
-
-        public override long HorizontalDots { get { return System.Math.Max(source.HorizontalDots, second.HorizontalDots); } }
-        public override int VerticalDots { get { return System.Math.Max(source.VerticalDots, second.VerticalDots); } }
+            this.secondOffsetX = secondOffsetX;
+            this.secondOffsetY = secondOffsetY;
+        }
+
+        /// <summary>
+        /// How far right, in dots, the second source starts.
+        /// </summary>
+        public long SecondOffsetX { get { return secondOffsetX; } }
+        /// <summary>
+        /// How far down, in lines, the second source starts.
+        /// </summary>
+        public int SecondOffsetY { get { return secondOffsetY; } }
+
+        public override long HorizontalDots { get { return System.Math.Max(source.HorizontalDots, secondOffsetX + second.HorizontalDots); } }
+        public override int VerticalDots { get { return System.Math.Max(source.VerticalDots, secondOffsetY + second.VerticalDots); } }
         /// <summary>
         /// The merged source counts as open only when both parts are open.
         /// </summary>
@@ -139,25 +164,35 @@
         public override void ReadLine(int line, byte[][] planes)
         {
             // The first source fills planes 0 to firstPlanes-1, and the second source fills all
-            // the planes that remain.
+            // the planes that remain, read at the line shifted up by its vertical offset.
             int firstPlanes = source.GetColorMap().NumberOfColors;
-            ReadPart(source, line, planes, 0, firstPlanes);
-            ReadPart(second, line, planes, firstPlanes, planes.Length - firstPlanes);
-        }
-
-        static void ReadPart(ImageLineSource part, int line, byte[][] planes, int first, int count)
-        {
-            // The part reads into its own line sized to itself; a line past the part's height is
-            // not read, so own stays as NewLine returned it.
+            ReadPart(source, line, planes, 0, firstPlanes, 0);
+            ReadPart(second, line - secondOffsetY, planes, firstPlanes, planes.Length - firstPlanes, secondOffsetX);
+        }
+
+        void ReadPart(ImageLineSource part, int line, byte[][] planes, int first, int count, long offsetX)
+        {
+            // The part reads into its own line sized to itself; a line before the part's start
+            // or past its height is not read, so own stays as NewLine returned it.
             byte[][] own = part.NewLine();
-            if (line < part.VerticalDots)
+            if (line >= 0 && line < part.VerticalDots)
                 part.ReadLine(line, own);
             for (int p = 0; p < count; p++)
             {
-                // Clearing before copying leaves the tail of the row blank when the part is
-                // narrower than the merged width.
+                // Clearing before copying leaves the row blank before the part's offset and past
+                // its end when the part is narrower than the merged width.
                 System.Array.Clear(planes[first + p], 0, planes[first + p].Length);
-                System.Array.Copy(own[p], planes[first + p], own[p].Length);
+                if (offsetX == 0)
+                {
+                    System.Array.Copy(own[p], planes[first + p], own[p].Length);
+                }
+                else
+                {
+                    // An offset need not fall on a byte boundary, so the pixels move one by one.
+                    int bits = part.BitsPerPixel;
+                    for (long x = 0; x < part.HorizontalDots; x++)
+                        SetPixel(planes[first + p], offsetX + x, bits, (int)GetPixel(own[p], x, bits));
+                }
             }
         }
 
